The rule that an entity on layer 0 inside a block takes its properties from the insert is written out separately in the layer visibility check, in the colour resolution and in the line weight resolution. Each copy spells the condition in a slightly different shape. The line weight path also carries a sentinel value that exists only to make the condition work. This makes the three hard to compare and easy to let drift apart. The rule should be stated once and then used by all three. Visibility, colour and line weight results must stay exactly as they are today, including when the insert has no layer.

Three members of the visibility and colours region each decide for themselves whether an entity inherits from the current insert. CheckEntityByLayer starts from entity.Layer. It switches to insert.Layer when insert is not null, the entity is on layer 0 and the insert's layer is not null. EntityColor tests insert != null together with "ByBlock, or ByLayer and on layer 0". EntityLineWeight tests "-2, or -1 with an insert on layer 0". It then writes insert != null ? insert.LineWeight : -3.0, and later recomputes insert != null && IsLayer0(entity.Layer) a second time to choose the layer.

The underlying rule is the same in every case. A "by block" value is inherited whenever there is an insert. A "by layer" value is inherited only when the entity is on layer 0 and there is an insert. Because each copy spells this differently, checking that colour and line weight agree means reading two boolean expressions with different grouping. The -3.0 in EntityLineWeight exists only because the -2 test runs without first checking the insert.

I want one small static predicate that takes the entity, the insert and two flags: whether the value is "by block" and whether it is "by layer". It returns insert != null && (byBlock || byLayer && IsLayer0(entity.Layer)). Colour passes c == CADConst.clByBlock and c == CADConst.clByLayer. Line weight passes w == -2.0 and w == -1.0. Next to it goes a second helper for the layer whose "by layer" properties apply. It returns insert.Layer when the predicate holds with byLayer set, and entity.Layer otherwise. These are the same two outcomes the line weight code picks today.

I also considered a single helper that returns the effective layer and falls back to the entity's own layer when the insert has none. That would fit CheckEntityByLayer as it stands. However, the line weight code today takes insert.Layer even when it is null, and then yields 0. Folding the fallback into the helper would turn that 0 into layer 0's own weight, a real behaviour change. So the helper returns insert.Layer as it is, and only CheckEntityByLayer adds "?? entity.Layer". When entity.Layer is itself null, the coalescing still gives null, and the existing "no layer, always visible" branch applies as before.

For line weight, once the inheritance test already includes insert != null, the body can simply assign insert.LineWeight. Without an insert the -2 case no longer enters the branch at all. The value stays -2, the following w == -1.0 test fails, and the final "w > 0.0 ? w : 0.0" returns 0, the same as the old detour through -3. I'll adjust the comment that says -2 becomes -3, because it would otherwise be false.

Take an entity on layer "0" with LineWeight -1 inside an insert whose LineWeight is -1 and whose Layer is null. Today the first test is true and w becomes -1. The second branch then picks insert.Layer, which is null, and returns 0. With the helpers, the predicate holds and w becomes -1. PropertyLayer also returns insert.Layer, null, so the result is 0 again. Now take a non-layer-0 entity with LineWeight -2 and no insert. Today it gives -3 and then 0, and with the helpers it gives -2 and then 0.

For colour, the old condition insert != null && (c == clByBlock || c == clByLayer && IsLayer0(...)) matches the predicate exactly once the two flags are filled in. The else branch calling CADConst.EntColor(entity, insert) is untouched. A ByLayer entity on a named layer inside an insert still goes to EntColor(entity, insert), as before.

CheckEntityByLayer keeps its early visibility return and the printing and frozen-in-viewport checks after the layer is chosen. Only the choice of layer moves into the helper. For a layer 0 entity inside an insert on layer "Walls", the layer checked is still "Walls". For the same entity in an insert with no layer, it is still the entity's layer 0.

Nothing outside the class is affected. The two helpers are private static, IsLayer0 stays as it is, and the internal signatures that CADPainter<T> calls (CheckEntityByLayer, EntityColor, EntityLineWeight) do not change. The helpers are static because they depend only on their arguments. EntityColor and EntityLineWeight still read the insert from cbw.insert themselves.

A test should pin the corner cases where the copies used to differ. A layer 0 entity in an insert with a null Layer must stay visible according to its own layer 0 settings, and must resolve a -1 line weight to 0. A -2 weight with no insert must give 0. ByBlock colour with no insert must go through EntColor(entity, null). ByLayer colour on a non-zero layer inside an insert must not take the insert's colour.

@@ -315,6 +315,24 @@
         }
 
         /// <summary>
+        /// Свойство объекта берется от вставки insert: задано "по блоку" (byBlock) или "по слою" (byLayer)
+        /// у объекта слоя 0 в блоке
+        /// </summary>
+        private static bool FromInsert(CADEntity entity, CADInsert insert, bool byBlock, bool byLayer)
+        {
+            // Without an insert nothing is inherited. ByLayer is inherited only on layer 0.
+            return insert != null && (byBlock || byLayer && IsLayer0(entity.Layer));
+        }
+
+        /// <summary>
+        /// Слой, от которого объект берет свойства "по слою": у объекта слоя 0 в блоке - слой вставки (может быть null)
+        /// </summary>
+        private static CADLayer PropertyLayer(CADEntity entity, CADInsert insert)
+        {
+            return FromInsert(entity, insert, false, true) ? insert.Layer : entity.Layer;
+        }
+
+        /// <summary>
         /// Виден ли объект по своим слою и видимости (layerOnly - только по слою); объект слоя 0 в блоке
         /// берет слой вставки
         /// </summary>
@@ -323,10 +341,8 @@
             // layerOnly skips the entity's own visibility and checks only the layer.
             if (!layerOnly && !entity.Visibility)
                 return false;
-            CADLayer layer = entity.Layer;
             // A layer 0 entity keeps its own layer when the insert has no layer.
-            if (insert != null && IsLayer0(layer) && insert.Layer != null)
-                layer = insert.Layer;
+            CADLayer layer = PropertyLayer(entity, insert) ?? entity.Layer;
             // An entity with no layer is always visible.
             if (layer == null)
                 return true;
@@ -354,9 +370,8 @@
         {
             CADInsert insert = cbw.insert;
             Color c = entity.Color;
-            // Reads as ByBlock, or (ByLayer and on layer 0). Either case takes the insert's
-            // colour.
-            if (insert != null && (c == CADConst.clByBlock || c == CADConst.clByLayer && IsLayer0(entity.Layer)))
+            // ByBlock, or ByLayer on layer 0, inside an insert takes the insert's colour.
+            if (FromInsert(entity, insert, c == CADConst.clByBlock, c == CADConst.clByLayer))
                 c = CADConst.EntColor(insert, null);
             else
                 c = CADConst.EntColor(entity, insert);
@@ -396,14 +411,14 @@
             CADInsert insert = cbw.insert;
             double w = entity.LineWeight;
             // -2, or -1 on layer 0 inside an insert, takes the insert's weight. Without an insert,
-            // -2 becomes -3 and ends as 0.
-            if (w == -2.0 || w == -1.0 && insert != null && IsLayer0(entity.Layer))
-                w = insert != null ? insert.LineWeight : -3.0;
+            // -2 stays negative and ends as 0.
+            if (FromInsert(entity, insert, w == -2.0, w == -1.0))
+                w = insert.LineWeight;
             // An insert weight of -1 falls through to here. The layer is the insert's only for
             // layer 0 entities.
             if (w == -1.0)
             {
-                CADLayer layer = insert != null && IsLayer0(entity.Layer) ? insert.Layer : entity.Layer;
+                CADLayer layer = PropertyLayer(entity, insert);
                 w = layer != null ? layer.LineWeight : 0.0;
             }
             // Any remaining negative value means the default and is returned as 0.
